In user centric mode, a limited process is not counted when its owner's list already holds an entry with the same process name but different file details. The limitation is neither added to that entry nor recorded separately, so a second program sharing a common name never builds up any history.

Such a process should get its own entry, starting at one and counting up from there. Outside user centric mode, matching stays by name only. If a name occurs more than once in that list, the first entry should be counted instead of the update failing.

The problem is that UpdateProcessOptimizationMemoryCollection asks two different questions about the same list. It first checks with processList.Any whether an entry has the same ProcessName, and only when none has does it enter the branch for a new process entry. Later it looks for the entry to count, and in user centric mode that lookup also compares Company, Description, FileName, OriginalFileName and ProductName. A process that passes the first check on its name but fails the second on its details falls between the two. knownAdjustedProcess is null, the increment is skipped, and the TryUpdate that follows compares the list with itself and changes nothing.

Take a user whose list holds one entry named "updater" with FileName "updater.exe", Company "A" and an AdjustementRecord of 3. A different program, also named "updater" and with the same FileName but Company "B", is now limited. Under the present lines, Any returns true, so no entry is created, and FirstOrDefault returns null because neither Company alternative holds. The list still has one entry with a count of 3, however often the second program is limited. With the new lines, the lookup returns null before the presence check, so the program gets its own entry with a count of 1. Its next limitation finds that entry and raises it to 2, while the first program stays at 3.

The remedy is to ask the question once. I move the full lookup above the presence check and let its result decide both things: null means a new entry, anything else means an increment. The code after the early return can then rely on knownAdjustedProcess being set, so its null check goes away and the increment becomes unconditional. Since the same condition decides both outcomes, every call that gets this far either adds an entry or counts an existing one.

I considered two smaller remedies. Relaxing the second lookup to the name alone would make every limitation count, but it would credit one program's limitations to another, which defeats the detailed comparison. Adding an else branch after the increment that creates an entry would work, but it would duplicate the creation code that already sits in the earlier branch. Moving the lookup reuses that branch as it stands.

The comparison of details itself must not change. Company, Description, OriginalFileName and ProductName each accept an empty stored value as a match for anything, because the database does not keep them. An entry loaded with those four empty, FileName "setup.exe" and a count of 3 therefore goes to 4 when a process of the same name and FileName is limited, both today and afterwards. If I compared strictly, loaded entries would stop matching and their history would split in two. FileName has no such exception and still has to be equal.

Outside user centric mode the lookup goes by name only, so the choice between adding and counting comes out as it does now. The one difference is that this branch uses SingleOrDefault today, which throws when two entries share the name. Several entries per name become an ordinary state in user centric lists, and such entries can probably reach the name-only list if the setting is switched and the history is stored and loaded again. I therefore use FirstOrDefault there as well, so a repeated name adds to its first entry instead of throwing.

No signature changes, so the agent host service, which constructs the controller and calls LoadHistoryData, and the CPU behavior history controller, which calls StoreHistoryData, need no adjustment. What still has to be checked is whether any reader of CpuOptLimitedProcesses assumes one entry per name within a user's list. The method summary also needs rewording, because it says that a process name seen for the first time starts at one, and the name is no longer the whole criterion in user centric mode.

A test should limit two processes with the same name and different Company values for one user, and expect two entries with a count of 1 each. Limiting the second process again should give 1 and 2. Another case should start from an entry with empty details and a matching FileName, and expect its count to rise without a second entry. With user centric mode off, processes with the same name should share one entry, and a list that already repeats the name should have only its first entry counted.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Counts one more limitation for the process under its owner, or under the universal SID
-        /// when user centric mode is off. A process name seen for the first time starts at a count
-        /// of one.
+        /// when user centric mode is off. A process without a matching entry starts at a count of
+        /// one. Entries match by name, and in user centric mode by their file details as well.
         /// </summary>
         public void UpdateProcessOptimizationMemoryCollection(ProcessData processData)
         {
@@ -201,55 +201,51 @@
             // any entry to its name in the process list
             processList = processList ?? new List<KnownAdjustedProcess>();
 
-            // Check for current process presence in the list
-            if (!processList.Any(p => p.ProcessName == processName))
-            {
-                // Add a new process entry for the process
-                _logger.LogEvent(MiscUtils.GetCodePath(), $"Updating the process entry \"{processName}\" " +
-                                                          $"(process Id: {processId}) for the user {currentUsername}.",
-                    _agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode);
-
-                // A list that was null is only created here, and TryUpdate below compares it with
-                // itself. It therefore never replaces a missing or null value, and the new entry
-                // can be lost.
-                processList.Add(new KnownAdjustedProcess
-                {
-                    ProcessName = processName,
-                    AdjustementRecord = 1,
-                    FileInformations = (ProcessFileInformations) processFileInformation.Clone()
-                });
-
-                // Update the adjustments collection
-                _cpuOptimizationValues.CpuOptLimitedProcesses.TryUpdate(currentUserSid, processList, processList);
-
-                // Everything is good from here
-                return;
-            }
-
-            // Retrieve the previous process entry
+            // Retrieve the previous process entry. In user centric mode the file details have to
+            // match too, so one process name can have several entries. Details that the database
+            // does not keep are empty in entries loaded from it, and match any value.
             var knownAdjustedProcess = !_agentServiceSettings.EnableUserCentricIntelligentOptimization
-                ? processList.SingleOrDefault(p => p.ProcessName == processName)
+                ? processList.FirstOrDefault(p => p.ProcessName == processName)
                 : processList.FirstOrDefault(p => p.ProcessName == processName
                                                    && (p.FileInformations.Company == string.Empty || p.FileInformations.Company == processFileInformation.Company)
                                                    && (p.FileInformations.Description == string.Empty || p.FileInformations.Description == processFileInformation.Description)
                                                    && p.FileInformations.FileName == processFileInformation.FileName
                                                    && (p.FileInformations.OriginalFileName == string.Empty || p.FileInformations.OriginalFileName == processFileInformation.OriginalFileName)
                                                    && (p.FileInformations.ProductName == string.Empty || p.FileInformations.ProductName == processFileInformation.ProductName));
-            // In user centric mode, a name match with different file details finds nothing.
-            // Nothing is counted and no new entry is added, because the name already exists.
-            // Details that the database does not keep are empty in entries loaded from it, and
-            // match any value.
-            if (knownAdjustedProcess != null)
-            {
-                // Update the adjustment record count
+
+            // Check for current process presence in the list
+            if (knownAdjustedProcess == null)
+            {
+                // Add a new process entry for the process
                 _logger.LogEvent(MiscUtils.GetCodePath(), $"Updating the process entry \"{processName}\" " +
                                                           $"(process Id: {processId}) for the user {currentUsername}.",
                     _agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode);
 
-                // This changes the shared list object in place, so the count takes effect even
-                // without the TryUpdate that follows.
-                knownAdjustedProcess.AdjustementRecord += 1;
-            }
+                // A list that was null is only created here, and TryUpdate below compares it with
+                // itself. It therefore never replaces a missing or null value, and the new entry
+                // can be lost.
+                processList.Add(new KnownAdjustedProcess
+                {
+                    ProcessName = processName,
+                    AdjustementRecord = 1,
+                    FileInformations = (ProcessFileInformations) processFileInformation.Clone()
+                });
+
+                // Update the adjustments collection
+                _cpuOptimizationValues.CpuOptLimitedProcesses.TryUpdate(currentUserSid, processList, processList);
+
+                // Everything is good from here
+                return;
+            }
+
+            // Update the adjustment record count
+            _logger.LogEvent(MiscUtils.GetCodePath(), $"Updating the process entry \"{processName}\" " +
+                                                      $"(process Id: {processId}) for the user {currentUsername}.",
+                _agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode);
+
+            // This changes the shared list object in place, so the count takes effect even
+            // without the TryUpdate that follows.
+            knownAdjustedProcess.AdjustementRecord += 1;
 
             // Update the adjustments collection
             _cpuOptimizationValues.CpuOptLimitedProcesses.TryUpdate(currentUserSid, processList, processList);
